The Interpol check accepts a document date that lies in the future, because it only measures how many months separate it from today. A document cannot be dated after today, so such dates should be refused with a clear message, whatever the procedure type or dependency.

ValidarInterpol takes the typed date, asks DateAndTime.DateDiff for the month gap against the server date, and flips the sign when the result is negative. From then on a date ahead of today looks exactly like one equally far behind it. The month limit is meant for old documents, and its summary says it applies only to some procedure types and dependencies, so elsewhere nothing judges a future date at all.

Take a server date of 10 March 2024. A typed 10 January 2024 gives -2, which becomes 2; a typed 10 May 2024 gives 2 directly, so a probable typing mistake is treated as a two-month-old document. A typed 11 March 2024 gives 0 and looks brand new. With the new rule, both 10 May and 11 March are refused with their own message and focus returns to ctlFechaInterpol, while 10 January still reaches the month calculation with a gap of 2.

I want the comparison right after the date is known to parse and before the gap is computed, so that it holds for every type and dependency. Relying on the sign of the month gap instead would miss 11 March, since that gap is 0. I compare calendar days only, because the server value may carry a time of day and a document dated today must pass. The server clock stays the reference rather than the workstation's, and one reading of it serves both the new comparison and the gap. The sign flip remains necessary, as past dates still give a negative gap, but the comment about future dates has to change, and so does the summary.

The method keeps its contract: it is called as a yes-or-no check, and a refusal is another false after a message. A test should pin down yesterday, today and tomorrow against a fixed server date, including a server value late in the day, and a future date in a dependency that is exempt from the month limit.

@@ -97,8 +97,9 @@
         }        
 
         /// <summary>
-        /// Checks that an Interpol number is typed and that its date parses, then applies the month
-        /// limit only to some procedure types and dependencies. Any exception is passed to
+        /// Checks that an Interpol number is typed and that its date parses and is not later than
+        /// the server date, for every procedure. Then it applies the month limit only to some
+        /// procedure types and dependencies. Any exception is passed to
         /// SimException.LanzarError.
         /// </summary>
         private bool ValidarInterpol()
@@ -116,9 +117,19 @@
                 // to the date box.
                 if (Funciones.IsDateTime(ctlFechaInterpol.Text))
                 {
-                    // Absolute month gap between the server date and the Interpol date, so a future
-                    // date counts the same as a past one.
-                    numDias = DateAndTime.DateDiff(DateInterval.Month, Globales.ServicioRemoto.FechaActual(), Convert.ToDateTime(ctlFechaInterpol.Text));
+                    DateTime fechaActual = Globales.ServicioRemoto.FechaActual();
+                    DateTime fechaInterpol = Convert.ToDateTime(ctlFechaInterpol.Text);
+                    // Only the calendar days are compared, so a document dated today passes.
+                    if (fechaInterpol.Date > fechaActual.Date)
+                    {
+                        MessageBox.Show("La fecha del documento de Interpol no puede ser posterior a la fecha actual.",
+                            "Atencion:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ctlFechaInterpol.Focus();
+                        return false;
+                    }
+                    // Month gap between the server date and the Interpol date. Past dates give a
+                    // negative gap, so the sign is removed below.
+                    numDias = DateAndTime.DateDiff(DateInterval.Month, fechaActual, fechaInterpol);
                     if (numDias < 0)
                         numDias = numDias * (-1);
 
